A launched barrel hurts no one when it lands. The first collision after launch only switches off `objsToDisable` and marks the barrel dead. Meanwhile `shootDamage` and `fatalDistance` sit in the inspector doing nothing, so designers can set values that have no effect.

Players near the landing point should take `shootDamage`, once per player, when they are within `fatalDistance`. Designers should be able to pick the damage message sent to those players. There should be an optional fade-off so players at the edge of the radius take less. The radius should also show in the editor.

Today the barrel's lifecycle ends in `OnCollisionEnter`. If it has been shot and is not yet dead, it switches off every object in `objsToDisable` and sets `_dead`. Nothing is reported to anything it hit. Two public fields, `shootDamage` (default 10) and `fatalDistance` (default 10f), are declared alongside the aiming settings but are never read. The header comment describes the collision as disabling objects and marking the barrel dead, which is accurate, but that makes the barrel purely visual. The fields are the obvious hooks for an impact, so the missing feature is to apply that damage where the barrel lands.

I could give damage only to the object passed in `col`, since that is the one the barrel actually struck. That is too narrow for a rolling or bouncing barrel. It would also make `fatalDistance` meaningless, and it would miss a player standing next to a wall the barrel hits. A radius query around the impact point uses both dormant fields for what their names say.

For the impact point I take the first contact point of the collision when there is one and fall back to the barrel's own position otherwise. `Physics.OverlapSphere` with `fatalDistance` then gives every collider that reaches into that sphere. The file already decides who counts as a target: `Aim` searches `FindGameObjectsWithTag("Player")`. So only Player-tagged objects receive damage, and the barrel does not damage crates, the floor or itself.

A player usually has more than one collider, and often a rigidbody on the root with colliders on children. Sending damage per collider would multiply it. I resolve each collider to a target by checking the collider's own object first. If that object is not tagged Player and the collider has an attached rigidbody, I check the rigidbody's object. A `HashSet<GameObject>` then makes sure each target receives at most one message. That needs `System.Collections.Generic`, which the file does not import yet, so the using line goes next to `UnityEngine`. I also skip `this.gameObject` explicitly, so a Player-tagged barrel variant cannot hurt itself.

I deliver the damage through `SendMessage` with `SendMessageOptions.DontRequireReceiver`. The barrel should not depend on a particular health component, and objects without a handler should simply ignore the message. The method name goes in a new public string with a default of "ApplyDamage", so a project with a different handler name can change it in the inspector without touching code. The message carries the damage as an int, matching the type of `shootDamage`; handlers are probably written to take an int. If the string is null or empty, no message is sent at all.

The second option is an off-by-default falloff flag. With it off, every player in range takes the full `shootDamage`. With it on, the damage scales by one minus the clamped ratio of the target's distance from the impact point to `fatalDistance`. I round up and keep a minimum of 1. The minimum matters because `OverlapSphere` reports colliders that only touch the sphere, so a target's pivot can lie slightly outside `fatalDistance` while its collider is inside. The clamp turns that into a factor of 0, and the minimum still gives a touched player a token hit rather than a silent zero.

An example with the defaults, `shootDamage` 10 and `fatalDistance` 10. Two players stand 4 and 12 units from the landing point, and the second player's collider does not reach into the sphere. Under the present lines neither player gets anything; the collision only disables objects. Under the new lines without falloff, the player at 4 receives 10 once and the player at 12 is not returned by the sphere query. With falloff on, the player at 4 gets the ceiling of 10 × 0.6, which is 6. A player at 9.5 gets the ceiling of 0.5, which is 1.

I guard the degenerate settings up front. If `shootDamage` is 0 or less, or `fatalDistance` is 0 or less, the method returns before querying physics. That keeps a designer's "no damage" setup free. It also avoids a division by zero in the falloff ratio.

Ordering inside `OnCollisionEnter` matters. `_dead` is set before damage is dealt, so a damage handler that reacts by pushing the barrel cannot trigger a second impact: the `_dead` check at the top of the method returns early. Damage is therefore dealt exactly once per barrel, on the first collision after launch. That matches how `objsToDisable` already behaves. Collisions before launch still return early because `isShot` is false, so a barrel resting on the floor never hurts anyone.

To make the radius easy to tune, I add an `OnDrawGizmosSelected` that draws a red wire sphere of `fatalDistance` around the barrel. It is editor-only and does nothing at runtime.

The header comment says the first collision "disables objsToDisable and marks it dead". That stays true but becomes incomplete, so I extend it to mention the damage to Player-tagged objects within `fatalDistance`. The two new fields get short comments in the style of the existing ones. Nothing else changes. Aiming, rotation, the launch impulse, `lifeTimeAfterJump` destruction and the existing field defaults all stay as they are. The scene setups that create or look up an object named "Barrel" keep working without any changes, because every new setting has a default.

A test should pin down several cases. First, a Player-tagged object with a receiver, placed inside `fatalDistance` of a launched barrel's landing spot, receives exactly one message with `shootDamage`, even when it carries two colliders. A Player-tagged object outside the radius, and an untagged object inside it, receive nothing. A collision before launch deals no damage. With falloff enabled, a target at 4 units with the defaults gets 6. Finally, a `shootDamage` of 0 sends no message at all.

@@ -3,9 +3,11 @@
  * runs one second after Start and reschedules itself every second until launch, storing the
  * nearest Player-tagged object within minShotDist. Update rotates toward that target and calls
  * JumpTo once the facing matches within maxAngle. After launch, the first collision disables
- * objsToDisable and marks it dead, and the object is destroyed lifeTimeAfterJump seconds after
+ * objsToDisable, marks it dead and deals shootDamage once to every Player-tagged object within
+ * fatalDistance of the impact point, and the object is destroyed lifeTimeAfterJump seconds after
  * launch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (AudioSource))]
@@ -21,6 +23,10 @@
 	public float shootDelay = 1f;
 	public float accuarcy = 1f;
 	public float fatalDistance = 10f;
+	// Message sent to each Player-tagged object caught in the impact, with the damage as an int.
+	public string damageMessage = "ApplyDamage";
+	// When set, damage drops linearly from shootDamage at the impact point towards 1 at fatalDistance.
+	public bool damageFalloff;
 	public float minShotDist = 30f;
 	public AudioClip shot;
 	public bool aimAtFloor;
@@ -109,6 +115,37 @@
 	{
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Sends damageMessage once to every Player-tagged object whose collider reaches within
+	/// fatalDistance of the impact point. Several colliders on one object count only once.
+	/// </summary>
+	private void DealImpactDamage(Vector3 impactPoint)
+	{
+		if (this.shootDamage <= 0 || this.fatalDistance <= 0f || string.IsNullOrEmpty(this.damageMessage))
+			return;
+		Collider[] hits = Physics.OverlapSphere(impactPoint, this.fatalDistance);
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
+		for (int index = 0; index < hits.Length; ++index)
+		{
+			Collider hit = hits[index];
+			GameObject target = hit.gameObject;
+			if (!target.CompareTag("Player") && hit.attachedRigidbody)
+				target = hit.attachedRigidbody.gameObject;
+			if (target == this.gameObject || !target.CompareTag("Player") || !damaged.Add(target))
+				continue;
+			int damage = this.shootDamage;
+			if (this.damageFalloff)
+			{
+				// A collider can touch the sphere while its pivot lies outside it, so the factor is
+				// clamped and every touched target still takes at least 1.
+				float distance = Vector3.Distance(impactPoint, target.transform.position);
+				float factor = 1f - Mathf.Clamp01(distance / this.fatalDistance);
+				damage = Mathf.Max(1, Mathf.CeilToInt(this.shootDamage * factor));
+			}
+			target.SendMessage(this.damageMessage, damage, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	private void Aim()
 	{
 		if (this.isShot)
@@ -149,5 +186,14 @@
 				this.objsToDisable[index].SetActive(false);
 		}
 		this._dead = true;
+		// _dead is set first so anything the damage triggers cannot cause a second impact.
+		Vector3 impactPoint = col.contacts.Length > 0 ? col.contacts[0].point : this.transform.position;
+		this.DealImpactDamage(impactPoint);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.transform.position, this.fatalDistance);
 	}
 }
